Comments in our configuration files do not survive a save. Loading drops everything from the first '#' on each line, so once the program loads a file and saves it again, every explanation a person wrote there is gone for good. After a load and a save, comments should still be there: those above a section or entry, those at the end of its line, and those closing the file. They should follow their entry, and repeated saves must not multiply them. Values that are read, and the output for configurations without comments, must stay as they are.

The loss starts in the reading loop. Each line is trimmed, the first '#' is located, and only the text before it is kept. If nothing remains, the line is skipped. The text after the '#' is never stored, so by the time Save builds its output there is nothing to write back. Save emits a bracketed header, the scalars, the list elements and a blank line, all from the stored values. For a file that people edit by hand and the program rewrites, that is a quiet, permanent loss.

Take a file with "# Player settings", "[Player] # main", "# 0 mutes", "volume = 80 # percent" and "+tags = a". Today a load and a save give "[Player]", "volume = 80", "+tags = a" and a blank line. With the new lines the output is the same five lines that went in, followed by the blank line. The value of volume is "80" in both cases, because the cut at the '#' stays where it is and only the part behind it is now kept.

One way would be to keep the original text and patch values into it on save. That would also preserve order and spacing, but Save works from the stored sections and not from any text, so entries that are new, gone or regrouped would all need merging. That is a second writer beside the present one. Filing each comment under the line it belongs to lets Save keep its loops and its order, and only asks it to look something up before each line.

The comments belong in this class and not in the section content. A '#' comment is a matter of the INI text, and the content type is probably used by other configuration formats as well. So I keep a dictionary here, from an id to a small record with the whole-line comments above and the one beside. A header is filed under its section name. A scalar is filed under section, line break and key. A name that came from a single line holds no line break, so the two kinds of id cannot meet.

List elements need a decision, because the program may replace an array between load and save. Filing by position would pin a comment to whatever element lands on that index later. Filing by key and value means the comment follows the element when the list is reordered and disappears when that element does. The id has '+' in front and '=' between key and value, and a loaded scalar key has neither, since '+' lines go to the list branch and a key ends before the first '='.

Two equal elements in one list then share an id. If each were written with the shared comments, the next load would join both copies and every cycle would add more. So Save gives the comments to the first equal element only and writes later ones bare. For "+tags = a # one" and "+tags = a # two", the result is "+tags = a # one # two" and then "+tags = a", and that text stays stable from then on.

Whole-line comments wait in a list until a line arrives that can own them. A header, a scalar or a list element takes them and empties the list. A line that is rejected, or one before the first header, takes nothing, so the comments above it move on to the next entry. The comment on such a line itself goes with it, as the line is not kept either. An element with an empty key such as "+=x" does take its comments, and they vanish with it, because SetArray drops that key.

Whatever still waits when input ends has no owner. Those lines are kept separately and written after the last section. On the next load they are again the last thing in the text, so they land in the same place. Without this, a closing remark, or a block of commented-out settings at the bottom, would be the one kind of comment still lost.

A section can be opened twice and a scalar can be given twice, while Save writes each once. Within one load I therefore join the comments for an id instead of letting the last win. Nothing stops a second Load on the same object, though, and joining across loads would double every comment when the same file is read again. So a load gathers into its own dictionary and, at the end of input, replaces what was kept for each id it has comments for. A later line without a comment leaves the earlier one in place.

A '#' inside a value needs care. "name = a#b" loads as "a" today and saves as "name = a". It still loads as "a", but "#b" is now the comment beside it, so it saves as "name = a #b". That is a visible difference, and a welcome one, since the text is no longer thrown away and the loaded value is unchanged.

The harder case is a program that sets name to "a#b" on every run. The line would be "name = a#b", the kept comment "#b" would follow it, the next load would read "#b #b" as the comment, and the file would grow on each run. So a line that already contains a '#' is written without its side comment. A genuine remark beside such a value is given up there, but a reader could not tell it from the value's own tail anyway.

Spacing is not preserved. Comments are trimmed like any other line, blank lines between them are not recorded, and a side comment follows its value after a single space. Scalars still come before list elements, so a comment moves with its entry where the order changes. I accept this because Save already normalises spacing and grouping. What people would miss is the words.

For a configuration that never loaded a comment, both the lookup and the closing list are empty, and the text is built from the same formats with the same CRLF endings. Callers use both a fresh INIConfig that is saved directly and ones that are loaded and read, and neither needs to change. A fresh object saved over an existing file still replaces its comments, since it never read them. The return values of Load and Save are not touched.

A test should load a commented file, save it and compare the exact text, then load and save that result and expect no further change. That second round is what catches growth, so it should include two equal list elements, a section opened twice and a value set to "a#b" between load and save. Others should cover a comment at the very end, a comment above a rejected line, an element replaced before saving, and a comment-free configuration giving the same text as now.

@@ -3,7 +3,8 @@
  * line sets a scalar, and each +key = value line appends one element to a list. Loading walks the
  * StreamProxy line by line, collecting list elements in a temporary map per section and committing
  * them when the next header or the end of input arrives. Saving writes every section in the same
- * syntax, scalars first and list elements after.
+ * syntax, scalars first and list elements after. Comments met while loading are kept aside and
+ * written back with the lines they belong to.
  */
 using UnityEngine;
 using MinoLix.Core.IO;
@@ -14,6 +15,80 @@
 {
     public class INIConfig : IConfig
     {
+        // The comments of one line: the whole lines above it and the one beside it.
+        class Remark
+        {
+            public readonly List<string> above = new List<string>();
+            public string beside = null;
+        }
+
+        // Comments from loaded text. A section header is filed under the section name, any other
+        // line under an id from EntryId or ListId.
+        readonly Dictionary<string, Remark> m_Remarks = new Dictionary<string, Remark>();
+
+        // Comment lines that followed the last entry of the loaded text.
+        List<string> m_Closing = new List<string>();
+
+        // Loaded names hold no line break, so an id never equals a section name.
+        static string EntryId(string section, string key)
+        {
+            return section + "\n" + key;
+        }
+
+        // List elements are filed by value, so a comment follows its element and goes with it.
+        static string ListId(string section, string key, string value)
+        {
+            return EntryId(section, "+" + key + "=" + value);
+        }
+
+        /// <summary>
+        /// Files the waiting comment lines and the comment beside the current line under id, and
+        /// empties the waiting list. Comments for an id met twice in one load are joined.
+        /// </summary>
+        static void Annotate(Dictionary<string, Remark> loaded, string id, List<string> above, string comment)
+        {
+            if (above.Count == 0 && comment == null)
+            {
+                return;
+            }
+            Remark remark;
+            if (!loaded.TryGetValue(id, out remark))
+            {
+                remark = new Remark();
+                loaded.Add(id, remark);
+            }
+            remark.above.AddRange(above);
+            above.Clear();
+            if (comment != null)
+            {
+                remark.beside = remark.beside == null ? comment : remark.beside + " " + comment;
+            }
+        }
+
+        /// <summary>
+        /// Appends one line together with the comments kept under id. A line that holds a '#' of
+        /// its own gets no comment beside it: the next load would read both as one comment, and
+        /// the text would grow with every save.
+        /// </summary>
+        void AppendLine(System.Text.StringBuilder builder, string id, string line)
+        {
+            Remark remark;
+            bool found = m_Remarks.TryGetValue(id, out remark);
+            if (found)
+            {
+                foreach (string comment in remark.above)
+                {
+                    builder.Append(comment).Append("\r\n");
+                }
+            }
+            builder.Append(line);
+            if (found && remark.beside != null && line.IndexOf('#') < 0)
+            {
+                builder.Append(" ").Append(remark.beside);
+            }
+            builder.Append("\r\n");
+        }
+
         /// <summary>
         /// A file that cannot be opened leaves the FileReader unreadable, so the stream overload
         /// returns false; the using block closes the file either way.
@@ -54,24 +129,43 @@
             string key = null;
             string valueTemp = null;
             Dictionary<string, List<string>> arrayValue = null;
+            string section = null;
+            List<string> above = new List<string>();
+            Dictionary<string, Remark> loaded = new Dictionary<string, Remark>();
             while (true)
             {
                 value = reader.ReadLine();
                 if (value == null)
                 {
                     SetArray(content, ref arrayValue);
+                    // Comments of this load replace those an earlier load left for the same line.
+                    foreach (KeyValuePair<string, Remark> pair in loaded)
+                    {
+                        m_Remarks[pair.Key] = pair.Value;
+                    }
+                    if (above.Count > 0)
+                    {
+                        m_Closing = above;
+                    }
                     break;
                 }
-                // Each line is trimmed, and everything from the first '#' on is dropped, including
-                // a '#' inside a value: "name = a#b" becomes "name = a".
+                // Each line is trimmed, and everything from the first '#' on is a comment, including
+                // a '#' inside a value: "name = a#b" sets name to "a" and keeps "#b" as comment.
                 value = value.TrimStart().TrimEnd();
+                string comment = null;
                 int commentIndex = value.IndexOf('#');
                 if (commentIndex >= 0)
                 {
+                    comment = value.Substring(commentIndex);
                     value = value.Substring(0, commentIndex).TrimEnd();
                 }
                 if (value.Length == 0)
                 {
+                    // A whole-line comment waits for the next header or entry.
+                    if (comment != null)
+                    {
+                        above.Add(comment);
+                    }
                     continue;
                 }
                 // A header first commits the previous section's lists. The bracketed name is
@@ -79,7 +173,9 @@
                 if (value.StartsWith("[") && value.EndsWith("]"))
                 {
                     SetArray(content, ref arrayValue);
-                    content = NewContent(value.Substring(1, value.Length - 2).TrimStart().TrimEnd());
+                    section = value.Substring(1, value.Length - 2).TrimStart().TrimEnd();
+                    content = NewContent(section);
+                    Annotate(loaded, section, above, comment);
                 }
                 else if (content != null)
                 {
@@ -96,6 +192,7 @@
                             // "+=x" yields an empty key, which SetArray later drops.
                             key = value.Substring(1, find - 1).TrimStart().TrimEnd();
                             valueTemp = value.Substring(find + 1).TrimStart().TrimEnd();
+                            Annotate(loaded, ListId(section, key, valueTemp), above, comment);
                             if (arrayValue != null)
                             {
                                 List<string> values;
@@ -120,6 +217,7 @@
                             valueTemp = value.Substring(find + 1).TrimStart().TrimEnd();
                             // A repeated scalar key keeps its last value.
                             content[key] = valueTemp;
+                            Annotate(loaded, EntryId(section, key), above, comment);
                         }
                     }
                     else
@@ -149,23 +247,38 @@
             }
             // Each section becomes a [name] line, then "key = value" lines, then one "+key =
             // value" line per array element, then a blank line, all with CRLF endings. Sections
-            // and keys follow dictionary enumeration order.
+            // and keys follow dictionary enumeration order. Comments kept from loading go above or
+            // beside their line; those of an entry that no longer exists are left out.
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             foreach (KeyValuePair<string, ConfigContent> contents in datas)
             {
-                builder.AppendFormat("[{0}]\r\n", contents.Key);
+                AppendLine(builder, contents.Key, string.Format("[{0}]", contents.Key));
                 foreach (KeyValuePair<string, string> pair in contents.Value.pairs)
                 {
-                    builder.AppendFormat("{0} = {1}\r\n", pair.Key, pair.Value);
+                    AppendLine(builder, EntryId(contents.Key, pair.Key), string.Format("{0} = {1}", pair.Key, pair.Value));
                 }
                 foreach (KeyValuePair<string, string[]> pair in contents.Value.arrayPairs)
                 {
-                    foreach (string value in pair.Value)
-                    {
-                        builder.AppendFormat("+{0} = {1}\r\n", pair.Key, value);
+                    for (int i = 0; i < pair.Value.Length; i++)
+                    {
+                        string value = pair.Value[i];
+                        string line = string.Format("+{0} = {1}", pair.Key, value);
+                        // Equal elements share their comments, which go with the first of them.
+                        if (Array.IndexOf(pair.Value, value) == i)
+                        {
+                            AppendLine(builder, ListId(contents.Key, pair.Key, value), line);
+                        }
+                        else
+                        {
+                            builder.Append(line).Append("\r\n");
+                        }
                     }
                 }
                 builder.Append("\r\n");
+            }
+            foreach (string comment in m_Closing)
+            {
+                builder.Append(comment).Append("\r\n");
             }
             // The whole text goes out in one Write; it reaches the file when the writer is flushed
             // or closed.
